The code that validates kernel display replies is harder to follow than it should be. In the display list loop, one long condition mixes what makes a single entry well formed with rules about the list as a whole, such as unique ids and at most one current display. The whole-number check on incoming values is also written out separately for pixel sizes and for the source epoch. Separate the per-entry rules from the list rules, and state the whole-number rule once. Every reply accepted or refused today must be treated the same, with the same values returned.

The loop over the display entries does two jobs in one condition. Most of its clauses concern a single entry: five keys, a valid id, a primary flag that agrees with the id, a boolean current flag and two usable sizes. Two clauses concern the entry's neighbours: `seen.Add(id)` refuses a repeated id, and `current && sawCurrent` refuses a second current display. They sit in the middle of the others, so someone changing a rule has to work out which kind it is, and the comment above has to describe both at once.

There is also redundant state. `sawPrimary` is set whenever an id equals `Primary`, but `seen` already holds every accepted id, so the set can answer that question by itself at the end. `sawCurrent` is different: nothing else in the loop records it cheaply, so I keep that flag.

The second repetition is numeric. `PixelSize` reads a number with `JsJson.Num`, demands `JsJson.IsSafeInteger`, applies its bounds and casts to `int`. `ReadSelection` performs the same read and the same integer test on `sourceEpoch`, then compares with `previousEpoch` and casts to `long`. The shared part is "this value is a whole number"; only the bounds differ. I put that shared part in `WholeNumber`, which returns a `long?`, and leave each caller its own limits. A helper taking a minimum and maximum would fit the sizes but suit the epoch badly, since the epoch has an exclusive lower bound that varies and no upper bound of its own.

For the entries, I move the single-entry clauses into `ReadDisplay`, which returns a `KernelDisplay` or null. The loop then refuses a null, a repeated id or a second current display, and adds the rest. I considered checking uniqueness and the current count after the loop, but that needs a further pass over the output and delays a refusal that can be immediate. Splitting the condition into several early returns inside the loop would make it longer without separating the two kinds of rule.

The order of checks shifts slightly. Today an id enters `seen` before the flags and sizes are examined; afterwards it enters only once the entry is fully valid. That makes no difference to the result, because any failing clause abandons the whole list, and `seen` is local. It also makes the final `seen.Contains(Primary)` plainly correct: the set holds exactly the ids of the displays in `output`.

Take a list with `screen:primary` at 1920 by 1080 marked current and `screen:2` at 1280 by 720, also marked current. Under the present lines the second entry reaches `current && sawCurrent` and the reply becomes null. Under the new lines `ReadDisplay` accepts the second entry on its own terms, and the loop then refuses it for the same reason, so the answer is still null. With the second entry not current, both forms return two displays in the order received.

For the epoch, a previous value of 3 and an incoming 4 gives 4 both ways, while 3 gives null both ways. An incoming 4.5 fails the safe-integer test today, and `WholeNumber` returns null for it afterwards. The comparison now happens between two `long` values instead of on the number as read; since only safe integers get that far, the conversion is exact and the outcome is the same. A width of 65536 still passes and 65537 is still refused, because the bounds in `PixelSize` do not move.

Tests should pin the list rules apart from the entry rules: a repeated id between two otherwise valid entries, two current displays, no current display at all (which is accepted), and a valid list without `screen:primary`. On the numeric side, they should cover 0, 1, 65536, 65537 and a fraction for a size, and an equal, a greater and a fractional epoch. The new helpers are private, and the public methods keep their signatures, so callers that fetch displays or check ids need no change.

@@ -55,36 +55,42 @@
         }
         var output = new List<KernelDisplay>(displays.Count);
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var sawPrimary = false;
         var sawCurrent = false;
         foreach (JsonNode? value in displays)
         {
-            // Each entry needs exactly five keys, a unique valid id, a primary flag equal to
-            // whether the id is "screen:primary", at most one current entry in the list, and width
-            // and height that pass PixelSize.
-            if (value is not JsonObject item || item.Count != 5 ||
-                JsJson.Str(item["id"]) is not { } id ||
-                !IsDisplaySourceId(id) || !seen.Add(id) ||
-                JsJson.Bool(item["primary"]) != (id == Primary) ||
-                JsJson.Bool(item["current"]) is not { } current ||
-                (current && sawCurrent) ||
-                PixelSize(item["width"]) is not { } width ||
-                PixelSize(item["height"]) is not { } height)
+            // Across the list, ids must be unique and at most one entry may be current.
+            if (ReadDisplay(value) is not { } display || !seen.Add(display.Id) ||
+                (display.Current && sawCurrent))
             {
                 return null;
             }
-            output.Add(new KernelDisplay(id, id == Primary, width, height, current));
-            sawPrimary |= id == Primary;
-            sawCurrent |= current;
+            output.Add(display);
+            sawCurrent |= display.Current;
         }
         // A list that lacks the primary display is refused even when every entry is valid.
-        return sawPrimary ? output : null;
+        return seen.Contains(Primary) ? output : null;
+    }
+
+    private static KernelDisplay? ReadDisplay(JsonNode? value)
+    {
+        // An entry needs exactly five keys, a valid id, a primary flag equal to whether the id is
+        // "screen:primary", a current flag, and width and height that pass PixelSize.
+        if (value is not JsonObject item || item.Count != 5 ||
+            JsJson.Str(item["id"]) is not { } id || !IsDisplaySourceId(id) ||
+            JsJson.Bool(item["primary"]) != (id == Primary) ||
+            JsJson.Bool(item["current"]) is not { } current ||
+            PixelSize(item["width"]) is not { } width ||
+            PixelSize(item["height"]) is not { } height)
+        {
+            return null;
+        }
+        return new KernelDisplay(id, id == Primary, width, height, current);
     }
 
     private static int? PixelSize(JsonNode? value)
     {
         // Sizes must be whole numbers from 1 to 65536, so 1920 passes while 0 or 1920.5 fail.
-        if (JsJson.Num(value) is not { } size || !JsJson.IsSafeInteger(size) || size is < 1 or > 65536)
+        if (WholeNumber(value) is not { } size || size is < 1 or > 65536)
         {
             return null;
         }
@@ -99,11 +105,14 @@
             !IsDisplaySourceId(requestedId) ||
             JsJson.Str(root["sourceId"]) != requestedId ||
             previousEpoch < 1 ||
-            JsJson.Num(root["sourceEpoch"]) is not { } epoch ||
-            !JsJson.IsSafeInteger(epoch) || epoch <= previousEpoch)
+            WholeNumber(root["sourceEpoch"]) is not { } epoch || epoch <= previousEpoch)
         {
             return null;
         }
-        return (long)epoch;
+        return epoch;
     }
+
+    // Null unless the value is a number that is a safe integer; callers apply their own bounds.
+    private static long? WholeNumber(JsonNode? value) =>
+        JsJson.Num(value) is { } number && JsJson.IsSafeInteger(number) ? (long)number : null;
 }
